A salad round can be impossible to finish. Each round reshuffles which food every item button shows, but it does this without looking at what the chosen salad needs. When the sequences have more faces than there are buttons, an item required by one of the salad's slots may not be on any button. The player can then only click wrong items, losing lives until the game ends in failure. Every item the current salad asks for should be on some button each round, while the buttons stay shuffled and show no duplicates.

The round setup lives in PutQ. After it picks a salad it builds a fresh Randomizer over the range from 1 to items[0].children.Length. For each item button it draws one value, subtracts 1 and passes the result to setCurrentChildIndex. The draw never looks at emptyItems[currentSalad]. ItemClicked, on the other hand, accepts a click only if the clicked button's CurrentChildIndex equals the number parsed from the current slot's name. Which faces appear and which faces are required are decided independently.

When the number of children is no larger than the number of buttons, drawing without repeats puts every face on some button, so nothing breaks. As soon as a sequence has more children than there are buttons, which the code does not rule out, each round shows only a random subset. If a required index is outside that subset, no click can fill the slot. Every attempt goes down the bad-click branch, costs a life and locks the button in itemsAlreadyClicked. Because the lock is only cleared by a correct click, the player eventually has no options left and die(0) runs.

To put numbers on it, take six buttons, ten children and a salad whose slots are named 2_a, 7_b and 4_c. The current draw picks six distinct faces out of ten. The three needed faces all appear in only 35 of the 210 possible six-face sets, about one round in six. Every other round is unwinnable. With the new setup the faces 2, 7 and 4 are always placed first. The remaining three buttons get three of the other seven faces, and the six chosen faces are shuffled across the buttons. Every slot in that salad can then be answered.

I considered keeping the Randomizer and redrawing until the needed faces happen to appear. That retry loop is unbounded and still depends on chance, and I don't know whether the Randomizer's no-repeat mode resets itself after many draws. A direct construction is simpler and easier to reason about. It starts from the distinct needed indices for the current salad, adds a shuffled list of every other child index, takes as many entries as there are buttons and shuffles that list so the needed faces are not always on the first buttons. Shuffling a small List<int> with a Fisher–Yates loop using UnityEngine's Random.Range is enough. Since System is not imported, Random resolves unambiguously to the UnityEngine type, and Range with int bounds excludes its upper bound, which is what the loop expects.

The needed indices come from the same rule that ItemClicked uses, the integer before the first underscore of the slot name. Parsing it twice in different places invites the two copies to drift apart, which would bring the same bug back in a subtler form. I am moving the parse into a small static helper, and both ItemClicked and the new face setup call it. The existing comment and example about 3_a move onto the helper so that they stay true. The click check compares exactly what it compared before.

The face assignment becomes its own method called from PutQ where the shuffle loop used to be. The comment there describes the Randomizer and the subtraction of 1, so it would become false and goes away. rndItem is no longer used anywhere, so its declaration shrinks to just rndSalad. The file header also says each round reshuffles the button faces. It needs to say that the reshuffle now guarantees the needed items are shown.

Edge cases. If a salad needs more distinct items than there are buttons, no arrangement can show them all. I log a warning naming the salad, take as many needed faces as fit and otherwise carry on, since that is a content error rather than something the game can fix. If a salad repeats an item across slots, the distinct step places it once, which is enough because a correct click clears the locks and the button stays clickable.

If there are fewer children than buttons, the combined list is shorter than the number of buttons. The old Randomizer would have had to produce repeats or something else in that case; I can't tell which from here. For those leftover buttons I give each a random child index so that every button still shows something valid. When children and buttons are equal in number, which seems likely for the shipped scene, the result is a permutation of all faces, the same as before.

Other behaviour stays as it is. The order of PutQ's other steps is unchanged: asked is incremented, currentEmptyItem is reset, the salad is drawn, its clip plays, the salad is activated, and the two circles are positioned afterwards. canClick is set true at the end as before. ItemClicked keeps its life handling, effects and completion check. I only replace the expression that produces neededItemIndex. Nothing public changes. MouseOnItem, which the item controller calls on hover, keeps its signature, and the scene builder still assigns the same public fields.

Two things still need checking. ObjectSequence.children is probably an array of the child faces, as its use with Length already suggests. setCurrentChildIndex probably takes a zero-based index, which the old code implies by subtracting 1 from a one-based draw. The new code passes zero-based indices directly, so the two should line up.

A test should set up a salad whose needed indices lie outside any fixed subset, for example needed faces 7, 8 and 9 with ten children and six buttons. Run PutQ many times and assert that each needed index is among the buttons' CurrentChildIndex values every round and that no index appears twice. A second case should use a salad with seven distinct needs and six buttons. It should expect a warning, and it should check that six of the needed faces, or all six buttons, hold needed indices. A third case should check that ItemClicked still accepts a button whose index matches the name prefix of the current slot and rejects one that does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a salad game. Each round picks a salad at random, plays its voice clip and reshuffles the
- * faces of the item buttons. The player must click items in the order of that salad's empty slots,
+ * faces of the item buttons so that every item the salad needs is shown on some button, without
+ * duplicates. The player must click items in the order of that salad's empty slots,
  * and each slot's required item index comes from its name. A right click reveals the bowl item and
  * moves the slot highlight, while a wrong one costs a life and locks that item until the next
  * right click. After toAsk finished salads die(1) ends the game, and running out of lives calls
@@ -49,7 +50,7 @@
     public bool canClick;
 
     int asked, currentSalad, currentEmptyItem;
-    Randomizer rndSalad, rndItem;
+    Randomizer rndSalad;
     List<GameObject> itemsAlreadyClicked;
 
     // Sounds
@@ -79,9 +80,7 @@
 
     void ItemClicked(GameObject target, MouseEventType type) {
         if(type == MouseEventType.Down && canClick && !itemsAlreadyClicked.Contains(target)){
-            // The required index is the integer before the first underscore of the slot's name.
-            // For example, a slot named 3_a needs the item showing child 3.
-            var neededItemIndex = int.Parse(emptyItems[currentSalad].elements[currentEmptyItem].name.Split('_')[0]);
+            var neededItemIndex = NeededItemIndex(emptyItems[currentSalad].elements[currentEmptyItem]);
             if(target.GetComponent<ObjectSequence>().CurrentChildIndex == neededItemIndex){
                 Debug.Log("GOOD CLICK");
                 sManager.Play(goodFXClip);
@@ -135,13 +134,7 @@
         Debug.Log("currentSalad: " + currentSalad);
         saladClips[currentSalad].Play();
         salads[currentSalad].SetActive(true);
-        // A new Randomizer each round reshuffles which child every item button shows. Subtracting
-        // 1 turns a draw that starts at 1 into a zero-based index.
-        rndItem = new Randomizer(1, items[0].children.Length, false);
-        foreach (var item in items)
-        {
-            item.setCurrentChildIndex(rndItem.getRandom(false) - 1);
-        }
+        ShuffleItemFaces();
         itemCircle.transform.position = items[0].transform.position;
         emptyItemCircle.transform.position = emptyItems[currentSalad].elements[currentEmptyItem].transform.position;
 
@@ -154,4 +147,47 @@
     public void MouseOnItem(Vector3 itemPosition) {
         itemCircle.transform.position = itemPosition;
     }
+
+    /// <summary>
+    /// The required index is the integer before the first underscore of the slot's name.
+    /// For example, a slot named 3_a needs the item showing child 3.
+    /// </summary>
+    static int NeededItemIndex(GameObject slot) {
+        return int.Parse(slot.name.Split('_')[0]);
+    }
+
+    /// <summary>
+    /// Reshuffles which child every item button shows. Every item needed by the current salad is
+    /// placed on some button first, the rest of the buttons get other distinct children, and the
+    /// whole set is shuffled across the buttons.
+    /// </summary>
+    void ShuffleItemFaces() {
+        int childCount = items[0].children.Length;
+        List<int> needed = emptyItems[currentSalad].elements.Select(slot => NeededItemIndex(slot)).Distinct().ToList();
+        if(needed.Count > items.Length){
+            Debug.LogWarning("Salad " + currentSalad + " needs " + needed.Count + " items but only " + items.Length + " buttons exist");
+        }
+
+        List<int> others = Enumerable.Range(0, childCount).Where(i => !needed.Contains(i)).ToList();
+        Shuffle(others);
+
+        List<int> faces = needed.Take(items.Length).Concat(others).Take(items.Length).ToList();
+        Shuffle(faces);
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            // With fewer children than buttons, the leftover buttons show a random child.
+            items[i].setCurrentChildIndex(i < faces.Count ? faces[i] : Random.Range(0, childCount));
+        }
+    }
+
+    static void Shuffle(List<int> list) {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
 }
